Every part of a concatenated SMS that arrives is decoded on its own, and nothing says which message it belongs to or where it sits. The user data header is skipped over, so the reference, part total and part number are thrown away. A long incoming message therefore shows up as several unrelated fragments, possibly out of order, and no caller can put it back together. Received parts should report their place in a concatenated message, and there should be a way to join complete sets of parts into one message. The existing decode result must stay as it is.

The encoding side of this helper handles concatenation carefully. Split cuts long texts, CreateSubmitPdus writes a header of 5, 0, 3, reference, total, part number ahead of each part, and the reference comes from an atomic counter so that all parts of one text share it. The decoding side handles only half of this. DecodeDeliver reads the first octet, notes whether the header-present bit 0x40 is set, and then uses the header for one purpose: `headerOctets = hasUdh ? ud[0] + 1 : 0` tells it how many octets, or for GSM 7-bit how many septets, to skip before the text. The information elements inside the header are never read.

As a result, a part of a concatenated message gives back only its own fragment of text, and its doc comment says exactly that. The returned tuple of sender, text and time stamp holds nothing that links a fragment to its siblings. Two parts from the same sender, received a few seconds apart, look the same as two separate short messages, and because the modem may list them in any storage order, even concatenating by arrival order would be wrong. The information needed to do it right is in the PDU, and this method throws it away.

Take a GSM 7-bit part whose user data starts 05 00 03 2A 02 01. Today DecodeDeliver skips six octets, which is (6 * 8 + 6) / 7 = 7 septets, and returns only the text after them. Nothing says that 0x2A is the reference, or that this is part 1 of 2. With the new code the same PDU gives a part with Reference 42, PartNumber 1 and PartCount 2, along with the same sender, text and time stamp as before.

I cannot change the tuple that DecodeDeliver returns. Sim800LService deconstructs it into exactly three names, and adding a fourth element would break that line. So DecodeDeliver keeps its signature and its doc comment. Its body moves into a new public DecodeDeliverPart, which returns a small nested record, DeliverPart, holding sender, text, time stamp, reference, part number and part count. DecodeDeliver becomes a two-line wrapper that calls DecodeDeliverPart and returns the first three fields. Every existing caller then gets exactly what it gets today, because the parsing code is the same code.

I could have added out parameters to DecodeDeliver or a second tuple-returning overload. Either way the caller would have to carry the reference and position in parallel with the text, and the joining step would then take loose tuples. A record keeps them together and allows a with-expression when parts are joined. It also gives one natural place for IsConcatenated, which is simply PartCount > 1. The record sits inside PduHelper next to the code that fills it, so the file stays self-contained.

The header parsing walks the information elements after the length octet. Each element is an identifier, a length octet, and that many data octets. I recognise two of them: identifier 0x00 with length 3 (8-bit reference, total, part number), and identifier 0x08 with length 4 (16-bit reference with the high octet first, then total and part number). Other elements, such as port addressing or national language shifts, are skipped by their length, so a header that carries several elements still yields its concatenation data. For a 16-bit header 06 08 04 12 34 03 02, headerOctets is 7. The walk starts at index 1, reads identifier 08 with length 4, and gives reference 0x1234 = 4660, total 3, part 2. It then stops at index 7. The text offset for GSM 7-bit stays (7 * 8 + 6) / 7 = 8 septets, the same as today.

Malformed headers must not make decoding worse than it is now. The loop is bounded by the smaller of headerOctets and ud.Length, and an element whose declared length runs past that end stops the walk. A header that claims part 0, total 0, or a part number above the total falls back to reference 0, part 1 of 1, so the message is treated as single rather than dropped. A message without a header never enters the loop and gets those same defaults.

Joining is the second half. Reassemble takes decoded parts and groups concatenated ones by sender, reference and part count. Sender belongs in the key because the 8-bit reference wraps after 256 messages and every phone counts its own references, so two senders may well use the same number. Part count belongs in the key as a cheap guard against two unrelated messages that happen to share a reference. Single messages get a key that includes their position in the input, so each one stays its own group.

A group is joined only when every part number from 1 to the total is present. Since part numbers are already confined to that range, this means the distinct part count equals the total. Duplicate copies of one part can happen when a modem stores a retransmission. These count once, because the members are grouped by part number and the first copy is taken. The joined message takes the texts in part-number order, reports part 1 of 1, and keeps the sender and reference. Its time stamp is the earliest parseable one among the parts. I ignore DateTime.MinValue, which DecodeDeliverPart leaves in place when the time stamp fails to parse, so one bad part cannot pull the whole message back to year one.

An incomplete group comes back exactly as it went in, including any duplicates. A caller that shows everything it reads loses no text, and a caller that prefers to wait for the missing parts can check IsConcatenated on what comes back. Results follow the order in which each message's first part appears. GroupBy yields groups in the order their keys first occur, and the per-single index keeps singles at their own places. With input [part 2 of ref 42, a single "hi", part 1 of ref 42], the output is one joined message for ref 42 followed by "hi".

One edge case I am deliberately not handling: a foreign sender that ends a GSM 7-bit part with a bare escape septet. DecodeGsm7 ends its loop with escape still set and drops it, and the next part's first septet is then read from the basic table. Our own Split never produces such a cut, and well-behaved senders avoid it too. Fixing it would mean joining at the septet level instead of the text level, which is a larger change than this one needs.

Besides the new record, methods and header walk, comments need updating. The file's top comment says DecodeDeliver walks the bytes reading address, time stamp and user data. That now describes DecodeDeliverPart, which also reads the concatenation element, and it should mention Reassemble. The class summary speaks only of long texts becoming concatenated parts; I add that received parts can be joined back. DecodeDeliver's own comment stays true as written.

Tests should pin down several things. DecodeDeliver still returns the same three values for both single and concatenated PDUs. DecodeDeliverPart reads both the 8-bit and the 16-bit reference element, and it skips a leading unrelated element. A part number of zero, or one above the total, falls back to 1 of 1. Reassemble joins parts given out of order, keeps an incomplete set unchanged, counts a duplicate part once, keeps parts from two senders with the same reference apart, and takes the earliest valid time stamp. A round trip is also worth a test: a text long enough for several parts goes through CreateSubmitPdus, each PDU is turned into a matching SMS-DELIVER, and the reassembled text should equal the original.

@@ -3,8 +3,10 @@
  * CreateSubmitPdus runs Split, which asks ToGsm7 whether the whole text fits the 7-bit alphabet,
  * then encodes the address and builds one PDU per part, packing septets for GSM 7-bit or copying
  * UCS2 bytes. GetSegmentCount uses the same Split, so its count matches the PDUs actually built.
- * DecodeDeliver walks the bytes with one cursor, reading address, time stamp and user data in
- * field order. The only shared state is the concatenation reference counter.
+ * DecodeDeliverPart walks the bytes with one cursor, reading address, time stamp, the concatenation
+ * element of the user data header and the user data in field order; DecodeDeliver keeps only
+ * sender, text and time stamp, and Reassemble joins complete sets of parts into whole messages.
+ * The only shared state is the concatenation reference counter.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,7 @@
 /// <summary>
 /// SMS PDU encoding (SMS-SUBMIT) and decoding (SMS-DELIVER) per 3GPP TS 23.040 / 23.038: the GSM
 /// 7-bit default alphabet when every character is in it, else UCS2; long texts become
-/// concatenated parts with a user data header.
+/// concatenated parts with a user data header, and received parts can be joined back.
 /// </summary>
 public static class PduHelper
 {
@@ -35,6 +37,15 @@
     /// </summary>
     private static readonly byte[] Gsm7ExtCodes = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
     private static int _reference;
+
+    /// <summary>
+    /// One received SMS-DELIVER. For a part of a concatenated message Reference, PartNumber and
+    /// PartCount come from its user data header; a single message is part 1 of 1 with reference 0.
+    /// </summary>
+    public sealed record DeliverPart(string Sender, string Text, DateTime Timestamp, int Reference, int PartNumber, int PartCount)
+    {
+        public bool IsConcatenated => PartCount > 1;
+    }
 
     /// <summary>
     /// Number of SMS parts the text needs; throws when it needs more than a concatenated SMS allows.
@@ -90,6 +101,17 @@
     /// the service centre time stamp. A part of a concatenated message gives that part's text.
     /// </summary>
     public static (string Sender, string Text, DateTime Timestamp) DecodeDeliver(string pduHex)
+    {
+        var part = DecodeDeliverPart(pduHex);
+        return (part.Sender, part.Text, part.Timestamp);
+    }
+
+    /// <summary>
+    /// Reads an SMS-DELIVER PDU like DecodeDeliver and also reports where the part belongs in a
+    /// concatenated message, taken from an 8-bit or 16-bit reference element of the user data
+    /// header.
+    /// </summary>
+    public static DeliverPart DecodeDeliverPart(string pduHex)
     {
         var pdu = Convert.FromHexString(pduHex.Trim());
         // The first octet gives the service centre info length, so that many bytes plus the length
@@ -125,6 +147,40 @@
         var ud = pdu.AsSpan(p).ToArray();
         // The header length octet does not count itself, hence the + 1.
         var headerOctets = hasUdh ? ud[0] + 1 : 0;
+        // A message without a concatenation element counts as part 1 of 1 with reference 0.
+        int reference = 0, partNumber = 1, partCount = 1;
+        var headerEnd = Math.Min(headerOctets, ud.Length);
+        for (int h = 1; h + 1 < headerEnd;)
+        {
+            // Each element is an identifier, a length octet and that many data octets; other
+            // elements are skipped by their length.
+            var id = ud[h];
+            var length = ud[h + 1];
+            var data = h + 2;
+            if (data + length > headerEnd) break;
+            if (id == 0x00 && length == 3)
+            {
+                // 8-bit reference, part total, 1-based part number.
+                reference = ud[data];
+                partCount = ud[data + 1];
+                partNumber = ud[data + 2];
+            }
+            else if (id == 0x08 && length == 4)
+            {
+                // The same with a 16-bit reference, high octet first.
+                reference = (ud[data] << 8) | ud[data + 1];
+                partCount = ud[data + 2];
+                partNumber = ud[data + 3];
+            }
+            h = data + length;
+        }
+        // A header that numbers its part outside 1..total is read as a single message.
+        if (partCount == 0 || partNumber == 0 || partNumber > partCount)
+        {
+            reference = 0;
+            partNumber = 1;
+            partCount = 1;
+        }
         // Coding group 00xx reads the alphabet from bits 2 and 3; group 1111 reads bit 2 only; any
         // other group falls back to 0. For example, 0x08 gives 2, UCS2.
         var alphabet = (dcs & 0xC0) == 0 ? (dcs >> 2) & 3 : (dcs & 0xF0) == 0xF0 ? (dcs >> 2) & 1 : 0;
@@ -134,7 +190,54 @@
             2 => Encoding.BigEndianUnicode.GetString(ud, headerOctets, udl - headerOctets),
             _ => Encoding.Latin1.GetString(ud, headerOctets, udl - headerOctets),
         };
-        return (sender, text, timestamp);
+        return new DeliverPart(sender, text, timestamp, reference, partNumber, partCount);
+    }
+
+    /// <summary>
+    /// Joins the parts of concatenated messages. Parts belong together when sender, reference and
+    /// part total match; a complete set gives one message, part 1 of 1, whose text is the parts in
+    /// order and whose time stamp is the earliest valid one among them. Single messages and the
+    /// parts of a set still missing a part come back unchanged, so no text is lost. Results keep
+    /// the order in which each message's first part appears.
+    /// </summary>
+    public static List<DeliverPart> Reassemble(IEnumerable<DeliverPart> parts)
+    {
+        ArgumentNullException.ThrowIfNull(parts);
+        var result = new List<DeliverPart>();
+        // Singles carry their own position in the key, so each stays a group of its own.
+        var groups = parts
+            .Select((part, index) => (Part: part, Index: index))
+            .GroupBy(x => x.Part.IsConcatenated
+                ? (x.Part.Sender, x.Part.Reference, x.Part.PartCount, -1)
+                : (x.Part.Sender, 0, 1, x.Index));
+        foreach (var group in groups)
+        {
+            // A part stored twice counts once.
+            var members = group.Select(x => x.Part)
+                .GroupBy(p => p.PartNumber)
+                .Select(g => g.First())
+                .OrderBy(p => p.PartNumber)
+                .ToList();
+            var first = members[0];
+            if (!first.IsConcatenated || members.Count < first.PartCount)
+            {
+                result.AddRange(group.Select(x => x.Part));
+                continue;
+            }
+            // A time stamp that failed to parse is DateTime.MinValue and is passed over.
+            var timestamp = members.Select(p => p.Timestamp)
+                .Where(t => t != DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Min();
+            result.Add(first with
+            {
+                Text = string.Concat(members.Select(p => p.Text)),
+                Timestamp = timestamp,
+                PartNumber = 1,
+                PartCount = 1,
+            });
+        }
+        return result;
     }
 
     /// <summary>
